The cape upload tests check the 1024-pixel size limit unevenly. Only PNG is tried at exactly 1024, GIF is only pushed over on its height, and PNG and JPG only on their width. A GIF or JPG check that wrongly refused 1024, or missed one side, would still pass. I want every supported format checked on both sides at 1024 and at 1025. Saving should also be checked per format: an oversized image of each format is refused and leaves no cape behind, and one at the limit is stored.

The image validation test currently has six direct checks on `CapeService.IsValidImage`. `Png(1024, 1024)` must pass, `Gif(64, 32)` and `Jpg(64, 32)` must pass, and `Png(1025, 32)`, `Gif(32, 1025)` and `Jpg(2048, 32)` must fail. After that it pushes a text file and `Png(2000, 2000)` through `SaveCape`. Each line is fine on its own. Together they leave gaps in the part of the limit that is easiest to get wrong, which is the exact boundary and which side is being read.

Take GIF. An implementation that compared with `< 1024` instead of `<= 1024` would accept `Gif(64, 32)` and refuse `Gif(32, 1025)`, so today's test would pass. Only a GIF of exactly 1024 on a side would catch the off-by-one, and none is tried. JPG is the same: 64 by 32 and 2048 by 32 sit far from the boundary, so a strict comparison there goes unnoticed. Only PNG has its inclusive boundary pinned.

The side question is just as real. The three helpers lay the dimensions out differently. PNG writes width then height big-endian. GIF writes width then height little-endian. The JPG frame header puts height before width. A reader that got the offset of one dimension wrong, for instance skipping a byte too few in the SOF segment, could end up reading height correctly and width from the wrong place. Each format is currently only overloaded on one side, so a reader that misses the other side would pass. Overloading each side separately in every format closes that.

I also want to cover `SaveCape` per format. The existing test shows that an oversized PNG throws `InvalidDataException` and nothing is stored. Nothing says the same for GIF or JPG on the save path. It would also be good to see that an image exactly at the limit is actually stored, not just validated. `SaveCape` returns the stored path, since the selection test compares it with `c.Path`, so I can check that file exists and that `GetCapes` now lists one cape.

The natural shape for this in xUnit is a theory, since the assertions are the same and only the format and the numbers vary. Three more copies of each assert inside the existing fact would make that fact long and hide which combination failed. A theory names the failing row directly. The helpers take width and height but differ by format, so I need one small private dispatcher that maps "png", "gif" or "jpg" to the right helper. Anything else throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of quietly testing nothing. Passing a `Func` through `MemberData` is the other option. It is heavier, and the rows read worse than plain strings.

The validity theory gets, for each format, 1024 by 1024 expected valid, 1025 by 1024 and 1024 by 1025 expected invalid, and 1024 wide by 32 high expected valid. The last row shows a small second side does not change a passing wide image. That makes twelve rows.

To check the helpers produce what I think at these values: `Gif(1024, 1024)` ends in 0x00, 0x04, 0x00, 0x04. `Gif(1025, 1024)` ends in 0x01, 0x04, 0x00, 0x04. `Jpg(1024, 1025)` puts height bytes 0x04, 0x01 before width bytes 0x04, 0x00. `Png(1024, 1025)` writes 0, 0, 0x04, 0x00 for width and 0, 0, 0x04, 0x01 for height. Today none of these four appears in the test. Under the new rows, each must come out exactly as its row says.

The save theory runs once per format. It builds a fresh `CapeService` over a new `SettingsService`, as the existing fact does, and gets the same isolation that fact relies on from the test base, probably a per-test data folder. It expects `InvalidDataException` for a 1025 by 1024 upload named "wide" and for a 1024 by 1025 upload named "tall", then asserts `GetCapes` is still empty. Then it saves a 1024 by 1024 "square", checks the returned path exists, and asserts a single cape is listed. Each upload's helper call creates its own temp subfolder, so reusing the file name "cape.gif" or "cape.jpg" across calls in one row cannot clash.

The 1024-by-1024 save is the one assumption I lean on most. It relies on `SaveCape` accepting anything `IsValidImage` accepts, and the existing tests suggest that: `Png(64, 32)` is saved without trouble, and only refused images throw. Both theories use only what the file already uses: `CapeService`, `SettingsService`, `GetCapes`, `File` and the xUnit attributes from the existing `using Xunit`. No new import is needed.

The existing fact keeps all six validity checks and both save checks unchanged. Its comment says 1024 passing and 1025 failing shows the limit is inclusive. That stays true, but I'll note that these are spot checks and the theories below cover both sides of every format. The file's opening comment describes the image helpers, so I'll add a sentence that the boundary cases run against all three formats. Otherwise it no longer describes what the file covers.

`CapesTests.Png` stays internal with the same signature because another test file saves a cape through `CapesTests.Png(64, 32)`. The new dispatcher is private, and only the new theories call it.

@@ -1,7 +1,8 @@
 /*
  * Covers page navigation, cape upload, image validation, selection and deletion, and the localized
  * mods list. The image helpers write only the few header bytes that IsValidImage reads, with a
- * chosen width and height, into a fresh temp folder each time.
+ * chosen width and height, into a fresh temp folder each time. The size limit is checked at 1024
+ * and 1025 on each side of every format, both for validation and for saving.
  */
 using EliteClient.Launcher.Services;
 using EliteClient.Launcher.ViewModels;
@@ -42,6 +43,15 @@
         0xFF, 0xD8, 0xFF, 0xE0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
         0xFF, 0xC0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0,
     ]);
+
+    /// <summary>Picks the helper for a format by name, so one case can run against all three.</summary>
+    private static string Image(string format, int width, int height) => format switch
+    {
+        "png" => Png(width, height),
+        "gif" => Gif(width, height),
+        "jpg" => Jpg(width, height),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
 
     [Fact]
     public void NavigationShowsEachPage()
@@ -87,7 +97,8 @@
         var capes = new CapeService(new SettingsService());
 
         // 1024 on a side passes and 1025 fails, so the limit is inclusive; the three formats are
-        // told apart by their content.
+        // told apart by their content. These are spot checks: the theories below try both sides of
+        // every format at 1024 and at 1025.
         Assert.True(CapeService.IsValidImage(Png(1024, 1024)));
         Assert.True(CapeService.IsValidImage(Gif(64, 32)));
         Assert.True(CapeService.IsValidImage(Jpg(64, 32)));
@@ -99,6 +110,45 @@
         Assert.Throws<InvalidDataException>(() => capes.SaveCape(ImageFile("notes.png", "just some text"u8.ToArray()), "notes"));
         Assert.Throws<InvalidDataException>(() => capes.SaveCape(Png(2000, 2000), "huge"));
         Assert.Empty(capes.GetCapes());
+    }
+
+    [Theory]
+    [InlineData("png", 1024, 1024, true)]
+    [InlineData("png", 1024, 32, true)]
+    [InlineData("png", 1025, 1024, false)]
+    [InlineData("png", 1024, 1025, false)]
+    [InlineData("gif", 1024, 1024, true)]
+    [InlineData("gif", 1024, 32, true)]
+    [InlineData("gif", 1025, 1024, false)]
+    [InlineData("gif", 1024, 1025, false)]
+    [InlineData("jpg", 1024, 1024, true)]
+    [InlineData("jpg", 1024, 32, true)]
+    [InlineData("jpg", 1025, 1024, false)]
+    [InlineData("jpg", 1024, 1025, false)]
+    public void EachSideOfEachFormatIsLimitedTo1024(string format, int width, int height, bool valid)
+    {
+        // The formats store the sizes in different orders and byte orders, and the JPG frame header
+        // puts height before width, so each side is pushed over on its own in every format.
+        Assert.Equal(valid, CapeService.IsValidImage(Image(format, width, height)));
+    }
+
+    [Theory]
+    [InlineData("png")]
+    [InlineData("gif")]
+    [InlineData("jpg")]
+    public void SaveCapeKeepsTheLimitForEveryFormat(string format)
+    {
+        var capes = new CapeService(new SettingsService());
+
+        // One side over the limit is refused whichever side it is, and nothing is stored for it.
+        Assert.Throws<InvalidDataException>(() => capes.SaveCape(Image(format, 1025, 1024), "wide"));
+        Assert.Throws<InvalidDataException>(() => capes.SaveCape(Image(format, 1024, 1025), "tall"));
+        Assert.Empty(capes.GetCapes());
+
+        // Exactly 1024 on both sides is stored and listed.
+        var path = capes.SaveCape(Image(format, 1024, 1024), "square");
+        Assert.True(File.Exists(path));
+        Assert.Single(capes.GetCapes());
     }
 
     [Fact]
